Every call to the help-desk server is made exactly once. If the server is briefly unavailable, the wizard fails outright and shows an error. That happens when a connection drops, a request times out, or a gateway answers 502, 503 or 504 while the server restarts. The user then has to close it and start over, even for a plain read such as the domain list.

Requests that only read, plus the first identify step of an attempt, should be tried again a few times after such a passing failure, with a short pause between tries. The server's Retry-After hint should be respected within a sensible cap. Answering the security questions and setting the new password must still be sent once only. Real refusals and unreadable replies must fail at once, as they do today.

Today every server call goes through Request<T>. It builds one HttpWebRequest with a 15000 ms timeout, sends it, and either deserializes the reply or lands in one of two catch blocks. A WebException with a response becomes the server's ErrorObject, or a "refused the request" message built from the status code. A WebException without a response becomes "cannot be reached". Any other exception becomes "cannot be read". Whichever path fails, m_LastError is set and false comes back. Nothing in the class ever sends anything a second time.

That is brittle for a wizard that runs at the moment the user is locked out. The failures that WebException reports without a response mostly say nothing about the request itself: a timeout, a refused connection, a failed name lookup, a connection closed halfway. The same goes for a 502, 503 or 504 from whatever sits in front of the server. Today such a failure reaches GetDomainsList or GetAvailableServices as false, and probably ends the wizard. The same blip during identify ends the attempt with IsUserValid false and the "cannot be reached" text. A second try a second later would very likely have succeeded.

The tricky part is that not every request may be repeated. GET translations, domains and services only read, so sending them twice costs nothing. The identify step posts only the user and domain names and starts an attempt. If a first try did reach the server and a second one follows, the server probably just hands out another token, and Exchange keeps whatever the last reply carries. The authenticate step is different: it posts the answers to the security questions. If the answer got through but the reply was lost, a repeat could count as a second guess against the user, and servers commonly lock accounts after a few wrong answers. The reset/password step may already have changed the password when the connection broke. Those two must stay single-shot, so repeating has to be a decision made per call and not per method.

I keep the existing four-argument Request<T> signature, since every GET call site uses it. It becomes a thin entry that passes a_szMethod == "GET" as the repeat decision to a new five-argument overload taking bool a_bRepeatable. Exchange, which all three POST steps use, gains a bool a_bRepeatable parameter and passes it through. VerifyUserNameAndDomain passes true; AuthenticateUser and RestPassword pass false. A caller outside the class sees none of this. The ICommunicationComponent methods keep their signatures and return values, and the manager goes on constructing the component the same way.

The body of today's Request<T> moves, almost untouched, into SendOnce<T>. It gets two out parameters: a_bTransient, telling whether this failure may pass on another try, and a_nRetryAfterMs, the wait the server asked for, or 0. Both start as false and 0 right after m_LastError is cleared, so they are assigned on every path before the single return. In the WebException catch, a reply with a response sets a_bTransient from its status code and reads Retry-After while still inside the using block. That matters because HttpWebResponse properties may throw once it is closed. Without a response, a_bTransient comes from e.Status. The generic catch for unreadable JSON leaves a_bTransient false, because a malformed reply will be just as malformed the second time.

Which WebExceptionStatus values count as passing is a judgement call. I take Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. I leave out TrustFailure and SecureChannelFailure on purpose: a certificate or TLS mismatch is a configuration fault that repeating only delays. Among status codes, only 502, 503 and 504 count. A 400, 401, 403, 404 or 500 is the server's considered answer, and the ErrorObject it carries should reach the user at once, exactly as now.

The loop in the new overload tries up to MAX_ATTEMPTS, which I set to 3. It returns true on the first success. It returns false when the call is not repeatable, when the failure is not transient, or when the attempts are used up. Between tries it sleeps either the server's Retry-After or RETRY_DELAY_MS times the attempt number, capped at MAX_RETRY_DELAY_MS. That gives 1000 ms before the second try and 2000 ms before the third. Each wait is logged with INFO_LogMessage, so the agent log shows why a step took longer. Because SendOnce clears m_LastError at the start of every try, a final false leaves the last try's error in m_LastError. That is the message the wizard then shows, which is the right one.

Retry-After can be a number of seconds or an HTTP date. I honour only the seconds form. A date, or anything unparsable, falls back to my own delay, which avoids culture and clock questions for a rare case. The parsed seconds are capped before multiplying by 1000, so a huge value cannot overflow int, and the loop applies MAX_RETRY_DELAY_MS again anyway. A zero or negative value counts as no hint.

Two examples show the difference. First, GET domains while the server restarts: the first answer is 503 with no Retry-After, the second is 200 with ["CORP"]. Today Request returns false with LastError "The help-desk server refused the request (503 Service Unavailable)." (taking the status description the server sends), and GetDomainsList returns false. With the new lines, SendOnce marks the 503 as transient, the loop sleeps 1000 ms, the second try returns ["CORP"], and GetDomainsList returns true with that list. Second, the same 503 with Retry-After: 30: min(30, 5000 / 1000) * 1000 gives 5000 ms, and the cap leaves it at 5000 ms.

Third, the authenticate POST hits a Timeout. Exchange passes false, so the loop returns false right after the first try. LastError is "The help-desk server cannot be reached: …", and AuthenticateUser returns false exactly as today. The security answers are never sent twice.

The cost is time. A GET where all three tries time out now blocks for up to about 3 × 15000 ms plus 1000 and 2000 ms of waiting, roughly 48 seconds instead of 15. The calls are synchronous today, and the wizard probably runs them off the UI thread, but that still has to be checked. I still think three tries with short pauses is the right balance. A real outage still ends in the same message, just later, and the common case of a momentary drop now goes through. I don't lower REQUEST_TIMEOUT_MS to compensate, because a slow directory lookup on the server side is a legitimate reason for a long identify.

Thread.Sleep needs System.Threading, so the imports gain that one line. The new constants sit next to REQUEST_TIMEOUT_MS in the same aligned style. The doc comments of Request<T>, the new overload, SendOnce<T> and Exchange say which calls are repeated. The class summary stays true, because a refusal and a failed transport still end in LastError.

A test should stub the server and pin down the following. A GET answered 503 then 200 succeeds with one wait. Three 503s give false with the last refusal text in LastError and exactly three requests. A 404 or 500 gives false after one request. A POST to authenticate or reset/password answered 503 gives false after one request. Identify answered 503 then 200 gives IsUserValid true with the token kept. A Retry-After of 2 yields a 2000 ms wait, and a Retry-After of 600 is capped at 5000 ms. Unreadable JSON on a 200 is never repeated.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using FenbeRex.SAAgentCommon;
 using FenbeRex.SAInfrastructure.AgentConfiguration;
 using FenbeRex.SAInfrastructure.PasswordServicesWizard.Communication;
@@ -29,6 +30,9 @@
         protected const string                  HANDLER_NAME        = "PasswordServicesHandler";
         protected const string                  SERVER_ADDRESS      = "ServerAddress";
         protected const int                     REQUEST_TIMEOUT_MS  = 15000;
+        protected const int                     MAX_ATTEMPTS        = 3;
+        protected const int                     RETRY_DELAY_MS      = 1000;
+        protected const int                     MAX_RETRY_DELAY_MS  = 5000;
 
         protected Uri                           m_ServerAddress;
         protected ErrorObject                   m_LastError;
@@ -138,7 +142,7 @@
             m_pSession.userName         = a_InputDataToSend.PasswordServiceJsonObject.userName;
             m_pSession.domainName       = a_InputDataToSend.PasswordServiceJsonObject.domainName;
 
-            a_pResultData               = Exchange(m_eServiceType + "/identify", m_pSession);
+            a_pResultData               = Exchange(m_eServiceType + "/identify", m_pSession, true);
             a_pResultData.IsUserValid   = a_pResultData.LastError == null;
 
             return true;
@@ -150,7 +154,7 @@
 
             pRequest.userSecurityQuestionsList  = a_InputDataToSend.PasswordServiceJsonObject.userSecurityQuestionsList;
 
-            a_pResultData               = Exchange(m_eServiceType + "/authenticate", pRequest);
+            a_pResultData               = Exchange(m_eServiceType + "/authenticate", pRequest, false);
             a_pResultData.IsUserValid   = a_pResultData.LastError == null;
 
             return a_pResultData.IsUserValid;
@@ -162,7 +166,7 @@
 
             pRequest.newPassword        = a_InputDataToSend.PasswordServiceJsonObject.newPassword;
 
-            a_pResultData                       = Exchange("reset/password", pRequest);
+            a_pResultData                       = Exchange("reset/password", pRequest, false);
             a_pResultData.IsPasswordWasReset    = a_pResultData.LastError == null;
 
             return a_pResultData.IsPasswordWasReset;
@@ -194,15 +198,17 @@
         /// <summary>
         /// One step: posts the request and returns the flow object the manager reads, with the
         /// server's reply or LastError. The token and ids of a reply are kept for the next step.
-        /// </summary>
-        protected CommunicationObjectFlow Exchange(string a_szPath, PasswordServiceMainJsonObject a_pRequest)
+        /// a_bRepeatable lets a step that changes nothing on the server be sent again after a
+        /// failure that may pass; the other steps are sent once.
+        /// </summary>
+        protected CommunicationObjectFlow Exchange(string a_szPath, PasswordServiceMainJsonObject a_pRequest, bool a_bRepeatable)
         {
             CommunicationObjectFlow         pResult     = new CommunicationObjectFlow();
             PasswordServiceMainJsonObject   pReply      = null;
 
             pResult.PasswordServiceItemType = m_eServiceType;
 
-            if (!Request("POST", a_szPath, a_pRequest, ref pReply) || pReply == null)
+            if (!Request("POST", a_szPath, a_pRequest, a_bRepeatable, ref pReply) || pReply == null)
             {
                 pResult.LastError = m_LastError;
             }
@@ -222,10 +228,51 @@
         }
 
         /// <summary>
-        /// Sends one request and reads the JSON reply into a_Reply. On false m_LastError holds the
-        /// server's ErrorObject, or a message of its own when the server sent none.
+        /// Sends a request and reads the JSON reply into a_Reply. A GET is sent again when the
+        /// server cannot be reached or is briefly unavailable; a POST is sent once. On false
+        /// m_LastError holds the server's ErrorObject, or a message of its own when the server sent none.
         /// </summary>
         protected bool Request<T>(string a_szMethod, string a_szPath, object a_pBody, ref T a_Reply)
+        {
+            return Request(a_szMethod, a_szPath, a_pBody, a_szMethod == "GET", ref a_Reply);
+        }
+
+        /// <summary>
+        /// Sends the request up to MAX_ATTEMPTS times when a_bRepeatable and the failure may pass:
+        /// no answer from the server, or a 502, 503 or 504. On false m_LastError holds the error
+        /// of the last try.
+        /// </summary>
+        protected bool Request<T>(string a_szMethod, string a_szPath, object a_pBody, bool a_bRepeatable, ref T a_Reply)
+        {
+            bool    bTransient      = false;
+            int     nRetryAfterMs   = 0;
+
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                if (SendOnce(a_szMethod, a_szPath, a_pBody, ref a_Reply, out bTransient, out nRetryAfterMs))
+                {
+                    return true;
+                }
+
+                if (!a_bRepeatable || !bTransient || nAttempt >= MAX_ATTEMPTS)
+                {
+                    return false;
+                }
+
+                int nDelayMs = Math.Min(nRetryAfterMs > 0 ? nRetryAfterMs : RETRY_DELAY_MS * nAttempt, MAX_RETRY_DELAY_MS);
+
+                Log4cplus.INFO_LogMessage(string.Format("Retrying {0} {1} in {2} ms, attempt {3} of {4}",
+                                a_szMethod, a_szPath, nDelayMs, nAttempt + 1, MAX_ATTEMPTS));
+
+                Thread.Sleep(nDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// One try of a request. a_bTransient tells whether the failure may pass when the request is
+        /// sent again, a_nRetryAfterMs how long the server asked to wait, or 0.
+        /// </summary>
+        protected bool SendOnce<T>(string a_szMethod, string a_szPath, object a_pBody, ref T a_Reply, out bool a_bTransient, out int a_nRetryAfterMs)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
@@ -233,7 +280,9 @@
             HttpWebRequest  pRequest    = null;
             string          szReply     = null;
 
-            m_LastError = null;
+            m_LastError     = null;
+            a_bTransient    = false;
+            a_nRetryAfterMs = 0;
 
             try
             {
@@ -272,6 +321,9 @@
                 {
                     using (pResponse)
                     {
+                        a_bTransient    = IsTransientStatus(pResponse.StatusCode);
+                        a_nRetryAfterMs = a_bTransient ? ReadRetryAfter(pResponse) : 0;
+
                         try
                         {
                             pError = JsonConvert.DeserializeObject<ErrorObject>(ReadBody(pResponse));
@@ -288,6 +340,7 @@
                 }
                 else
                 {
+                    a_bTransient    = IsTransientStatus(e.Status);
                     pError = new ErrorObject { message = string.Format("The help-desk server cannot be reached: {0}", e.Message) };
                 }
 
@@ -307,6 +360,52 @@
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return bSucceed;
+        }
+
+        /// <summary>
+        /// A failure to reach the server, or an exchange cut off halfway, may pass on another try.
+        /// </summary>
+        protected static bool IsTransientStatus(WebExceptionStatus a_eStatus)
+        {
+            switch (a_eStatus)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A gateway or a server that is briefly unavailable; any other status is the server's answer.
+        /// </summary>
+        protected static bool IsTransientStatus(HttpStatusCode a_eStatusCode)
+        {
+            return a_eStatusCode == HttpStatusCode.BadGateway
+                || a_eStatusCode == HttpStatusCode.ServiceUnavailable
+                || a_eStatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The wait a Retry-After of seconds asks for, capped at MAX_RETRY_DELAY_MS; 0 when there is none.
+        /// </summary>
+        protected static int ReadRetryAfter(HttpWebResponse a_pResponse)
+        {
+            string  szRetryAfter    = a_pResponse.Headers[HttpResponseHeader.RetryAfter];
+            int     nSeconds        = 0;
+
+            if (string.IsNullOrEmpty(szRetryAfter) || !int.TryParse(szRetryAfter.Trim(), out nSeconds) || nSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(nSeconds, MAX_RETRY_DELAY_MS / 1000) * 1000;
         }
 
         protected static string ReadBody(HttpWebResponse a_pResponse)
